The News entity spends most of its length on ceremony. Each of its nine mapped columns is written as a private backing field, a blank line and a hand-expanded property whose getter and setter only read and write that field. None of them adds any logic. This repetition buries the mapping attributes and makes adding or renaming a column a three-spot change where a typo can pair a property with the wrong field. The class should declare each column once, with unchanged names, types, attributes, defaults and behaviour for callers and for the persistence layer.

Today every column on News follows the same pattern. There is a private field such as _newsId or _htmlBody, and then a public property carrying the Melberia.Data attribute whose getter is return this._x and whose setter is this._x = value. No property validates, converts, raises a notification or does anything else a plain field could not do. The only things that differ between the nine blocks are the name, the type and, for NewsId, the attribute: it has PrimaryKeyField(IsIdentity = true) instead of Field().

Most of the text in the class is this boilerplate, and it costs more than space. Each column names its backing field in three places: the declaration, the getter and the setter. Copy-pasting one block to make the next is the obvious way to add a column. That makes it easy to end up with a setter writing _photo inside MiniPhoto, and the compiler would not notice. The attributes that matter to the mapper end up between field declarations and braces, where they are hard to scan.

The simplest form that does the same thing is an auto-implemented property for each column: the attribute line followed by public T Name { get; set; }. The compiler creates the hidden field and the trivial accessors, which is exactly what the hand-written code does now. The file already uses nameof in the Table attribute, so the language level is well past what auto-properties need.

The code suggests a few other routes. I could keep the explicit fields and just put each accessor pair on one line. That removes some lines but keeps the triple naming and the mismatch risk, so it only hides the duplication. I could move shared columns such as Name, Description or CreatedDate into a base class, but Persist is shared by the whole business layer. Other entities may not have those columns, and that change would reach well beyond this file's job. Auto-properties fix the real weakness without touching anything else.

The main thing to check is how the persistence layer finds the values. The PrimaryKeyField and Field attributes all sit on properties, not on fields, so Persist probably reflects over properties and reads and writes through them. Auto-properties keep those attributes on properties with the same names and types, so the mapper should see exactly the same metadata. If Persist read private fields by name, for example looking for _newsId, the change would break it. The attribute placement makes that unlikely, but it still has to be checked against the base class before this goes in.

Defaults are the next thing that must not move. The hand-written fields start at default(T): 0 for the int columns, null for the strings, DateTime.MinValue for CreatedDate and null for the nullable AlbumId. The hidden fields behind auto-properties start at the same default(T). So new News() yields NewsId 0, CategorySectionId 0, CreatedDate DateTime.MinValue and AlbumId null before and after, and I add no initialisers.

The two doc comments need care. The one on CreatedDate sits on the private field and talks about "the backing field" being DateTime.MinValue. Once that field no longer exists in source, the wording is wrong. I rewrite it to say the property itself is DateTime.MinValue until something assigns it, and I move it onto the property. The AlbumId comment also sits on the field. Its text about nullability and null being a valid value is still true, so I move it onto the property word for word. The CategorySectionId comment is already on the property and stays exactly as it is.

Nothing visible to callers changes. Every public member keeps its name, type, getter, setter and attribute. Both constructors, the parameterless one and the params object[] keys one that forwards to base, stay untouched, and so does the empty Methods region. Code in the program builds entities with object initialisers such as new News { CategorySectionId = 3, Name = "Final", CreatedDate = created, AlbumId = null }, reloads them through new News(news.NewsId), and assigns news.AlbumId = 7 afterwards. All of that goes through public setters and getters, which still exist with the same shape.

Take that initialiser as a concrete input. Today CategorySectionId = 3 stores 3 in _categorySectionId, and the getter hands it back, so reading read.CategorySectionId after a round trip gives 3. AlbumId = null stores null in _albumId, and read.AlbumId is null. With auto-properties the values go into compiler-generated fields instead, and the same reads give 3 and null. The later news.AlbumId = 7 followed by a reload gives 7 either way, because the mapper writes and reads through the same AlbumId property.

A second input is an entity that is never assigned a CreatedDate. Under the present lines _createdDate is never written, so CreatedDate returns DateTime.MinValue, which is 0001-01-01 at midnight. Under the new lines the auto-property's hidden field is also never written and returns the same value. The rewritten comment says this without mentioning a field that no longer exists in source.

One subtle edge case is code that reflects over non-public instance fields for serialisation, cloning or diagnostics. Before, it would see fields named _newsId and so on. After, it would see compiler-generated names in angle brackets. I know of nothing in this class that does that, and the mapping attributes point to property-based access. Still, if Persist or some serialiser serialises fields, the stored shape would change. I would confirm that before relying on this, because a stored format must not shift as a side effect of tidying.

For tests, the existing round-trip checks already cover most of what matters. Saving and reloading Name, Description and Photo, CreatedDate, a null AlbumId, CategorySectionId 3, and an AlbumId later set to 7 together exercise every property type. I would add one case that loads an entity whose HtmlBody and MiniPhoto are set. That way all nine columns, not just some, are confirmed to still map after the change. I would also add a check that a freshly constructed News has NewsId 0 and CreatedDate equal to DateTime.MinValue, pinning the defaults the comment promises.

The work touches seven regions of the class, one for each cluster of columns. Adjacent pairs such as Name with Description and Photo with MiniPhoto go together. In each region the field declaration and the expanded accessor block collapse into a single auto-property line under the same attribute, and the two field comments move onto their properties. The header comment at the top stays accurate: it still lists an identity key, name and description, an HTML body, two image paths, a creation date and two id columns, and the class still declares no queries.

@@ -11,97 +11,42 @@
     [Table(nameof(News))]
     public class News : Persist
     {
-        private int _newsId;
-
         [PrimaryKeyField(IsIdentity = true)]
-        public int NewsId
-        {
-            get { return this._newsId; }
-            set { this._newsId = value;  }
-        }
-
-        private int _categorySectionId;
+        public int NewsId { get; set; }
 
         /// <summary>
         /// Holds an id with the same name and type as CategorySection's key column.
         /// </summary>
         [Field()]
-        public int CategorySectionId
-        {
-            get { return this._categorySectionId; }
-            set { this._categorySectionId = value;  }
-        }
-
-        private string _name;
+        public int CategorySectionId { get; set; }
 
         [Field()]
-        public string Name
-        {
-            get { return this._name; }
-            set { this._name = value;  }
-        }
-
-        private string _description;
+        public string Name { get; set; }
 
         [Field()]
-        public string Description
-        {
-            get { return this._description; }
-            set { this._description = value;  }
-        }
-
-        private string _htmlBody;
+        public string Description { get; set; }
 
         [Field()]
-        public string HtmlBody
-        {
-            get { return this._htmlBody; }
-            set { this._htmlBody = value;  }
-        }
-
-        private string _photo;
+        public string HtmlBody { get; set; }
 
         [Field()]
-        public string Photo
-        {
-            get { return this._photo; }
-            set { this._photo = value;  }
-        }
-
-        private string _miniPhoto;
+        public string Photo { get; set; }
 
         [Field()]
-        public string MiniPhoto
-        {
-            get { return this._miniPhoto; }
-            set { this._miniPhoto = value;  }
-        }
+        public string MiniPhoto { get; set; }
 
         /// <summary>
-        /// As a non-nullable DateTime, the backing field is DateTime.MinValue until something
-        /// assigns it.
+        /// As a non-nullable DateTime, this is DateTime.MinValue until something assigns it.
         /// </summary>
-        private DateTime _createdDate;
-
         [Field()]
-        public DateTime CreatedDate
-        {
-            get { return this._createdDate; }
-            set { this._createdDate = value;  }
-        }
+        public DateTime CreatedDate { get; set; }
 
         /// <summary>
         /// Nullable, unlike CategorySectionId, so a News item can hold no album id at all; null is
         /// a valid value here.
         /// </summary>
-        private int? _albumId;
-
         [Field()]
-        public int? AlbumId
-        {
-            get { return this._albumId; }
-            set { this._albumId = value;  }
-        }
+        public int? AlbumId { get; set; }
 
         public News() : base () {
 
